Short list items are always laid out from a fixed 202 by 72 size, so a screen with longer captions or a tighter strip cannot use another one. Let a screen choose the unscaled width and height that all short items are built from, and go back to the standard size afterwards. The choice must follow the screen scale whether it is made before or after scaling, and sizes below 1 should be rejected. The height in force should be readable, as the width already is. Screens that choose nothing must keep today's sizes.

The size of a short item starts from two private constants, 202 and 72. They seed two static fields, and Scale later overwrites those fields with the constants multiplied by the screen scale factors. Nothing outside the class can change either constant. A screen that wants wider items for long captions, or narrower ones to fit more in a row, has no way to ask for them short of changing the constants for the whole program.

Writing to the static fields from outside would not be enough even if they were accessible. Scale always recomputes from the constants, so the next call on any short item would silently put 202 and 72 times the factor back. The chosen size therefore has to sit one level higher, as the unscaled figure that Scale starts from. I keep the constants as the standard values and add a pair of static base fields initialised from them.

A constructor argument or a property on each item is the obvious alternative, but it doesn't fit how these items are used. The lists create short items themselves through the existing one-argument constructors, so an extra argument would never reach them. The horizontal list also places each item at its index times ShortListBoxItemWidth plus 3, which assumes one width for every item. Individual widths would overlap or leave gaps, so a shared setting is the right scope here.

Timing needs some care. If the base size is chosen before anything has been scaled, the shared size should simply be the requested figures, because today the fields hold plain 202 and 72 until Scale runs. If it is chosen afterwards, the shared size has to be scaled at once, or new items would come out small until some item happened to be scaled again. Asking ScreenResolution for the factors inside the setter would get the first case wrong, since it would scale before the program has done so.

So I remember the factors that Scale last used, starting at 1.0, and put the multiplication in one private helper. Scale stores the current factors and calls the helper, and choosing a base size stores the figures and calls the same helper. Either order ends in the same result. Both paths also share the same truncating cast, so they can't drift apart over rounding.

Take a screen that chooses nothing, with both factors at 1.5. At present Scale gives a width of 303 and a height of 108. With the new code the base fields still hold 202 and 72, the factors are stored as 1.5, and the helper produces 303 and 108 again. At 1.33 the width is 268 both ways, because 268.66 is truncated. Before any scaling the factors of 1.0 leave 202 and 72 alone.

Now take a screen that wants 260 by 80. Today there is no call for it, and at 1.5 it gets 303 by 108 like everyone else. With the new code the shared size becomes 390 by 120 at 1.5, whether the choice comes before or after Scale. The third item in the horizontal list then starts at 2 times 390 plus 3, which is 783, instead of 609. The list follows because it reads ShortListBoxItemWidth, and that property keeps its name and still returns the shared width.

Items that already exist are a limit I accept and document. SetSize copies the shared size into an item when it is constructed, and I don't keep a register of live items to resize. Changing the base size while a list is filled would move its slots without resizing the items already in them, so the choice belongs before the list is filled. Resizing live items from a static method would mean tracking every instance, which is far more machinery than this option deserves.

The setting is also shared across screens, which is why a way back matters. A screen that asks for 260 by 80 would otherwise leave that size behind for the next one. Resetting goes through the same path with the two constants, so it is scaled like any other choice, and callers don't need to know or repeat 202 and 72. I also expose the height as a read-only property next to the width, since a screen that picks both figures will want to read back both scaled results.

Zero or negative figures make no sense for an item and would collapse or reverse the slot positions in the horizontal list. I reject anything below 1 with ArgumentOutOfRangeException, naming the offending parameter. Both checks run before either field is written, so a rejected call leaves the previous size fully in place. I don't set an upper limit, because what fits depends on the screen and this class has no basis for choosing one. A very small base on a shrinking scale can still truncate to 0, which I leave to the caller's judgement.

The base class's LISTBOX_ITEM_WIDTH deserves a deliberate decision. SetSize writes it from the shared width whenever a short item is constructed, and Scale writes it from the item's own width. I leave both writes as they are and don't touch that setting when a base size is chosen. It also affects other list items, so changing it before any short item of the new size exists would widen the side effect. The next short item created will carry the new width over in the usual way.

Tests should pin down the default first: 202 by 72 before scaling, and the same truncated results as now afterwards. They should then choose 260 by 80 before and after a Scale call and expect equal sizes, call Scale twice and expect no compounding, and reset and expect the standard size at the current scale. One case should pass a valid width with a height of 0 and check that the earlier size survives the exception. Because all of this is static state, each test has to reset the base size when it finishes, and the remembered factors persist between tests too, so the unscaled cases must run before anything is scaled.

@@ -1,7 +1,8 @@
 /*
  * A narrower list item whose width and height come from static fields shared by every instance,
- * starting at 202 by 72. Scale rewrites those statics from the base constants and the screen scale
- * factors, so items created later get the scaled size through SetSize. SetSize also writes the
+ * starting at 202 by 72. A screen can choose another unscaled size with
+ * SetShortListBoxItemBaseSize. Scale rewrites those statics from the unscaled size and the screen
+ * scale factors, so items created later get the scaled size through SetSize. SetSize also writes the
  * base class's LISTBOX_ITEM_WIDTH, which changes that width setting for the other list items too.
  */
 using System.Windows.Forms;
@@ -10,7 +11,8 @@
 namespace AlraLio.UI.Scalable.Control
 {
 	/// <summary>
-	/// Summary description for ListBoxItemShort.
+	/// A narrower list item. All short items share one size, which a screen can
+	/// change with SetShortListBoxItemBaseSize before it fills its list.
 	/// </summary>
 	public class ListBoxItemShort : ScalableListBoxItem
 	{
@@ -20,6 +22,14 @@
 		private static int m_iShortListBoxItemWidth = SHORT_LISTBOX_ITEM_WIDTH;
 		private static int m_iShortListBoxItemHeight = SHORT_LISTBOX_ITEM_HEIGHT;
 
+		// The unscaled size that the shared size above is computed from.
+		private static int m_iShortBaseWidth = SHORT_LISTBOX_ITEM_WIDTH;
+		private static int m_iShortBaseHeight = SHORT_LISTBOX_ITEM_HEIGHT;
+
+		// The factors used by the last call to Scale, 1.0 until there has been one.
+		private static double m_dShortScaleFactorX = 1.0;
+		private static double m_dShortScaleFactorY = 1.0;
+
 		public static int ShortListBoxItemWidth
 		{
 			get
@@ -28,6 +38,46 @@
 			}
 		}
 	
+		/// <summary>
+		/// The height given to new short items, scaled like ShortListBoxItemWidth.
+		/// </summary>
+		public static int ShortListBoxItemHeight
+		{
+			get
+			{
+				return m_iShortListBoxItemHeight;
+			}
+		}
+
+		/// <summary>
+		/// Chooses the unscaled size that all short items are built from. The current
+		/// screen scale is applied at once if items have already been scaled.
+		/// Items that already exist keep their size, so call this before filling a list.
+		/// </summary>
+		public static void SetShortListBoxItemBaseSize(int iWidth, int iHeight)
+		{
+			if (iWidth < 1)
+			{
+				throw new System.ArgumentOutOfRangeException("iWidth", "The width of a short list item must be at least 1.");
+			}
+			if (iHeight < 1)
+			{
+				throw new System.ArgumentOutOfRangeException("iHeight", "The height of a short list item must be at least 1.");
+			}
+
+			m_iShortBaseWidth = iWidth;
+			m_iShortBaseHeight = iHeight;
+			UpdateShortListBoxItemSize();
+		}
+
+		/// <summary>
+		/// Goes back to the standard unscaled size for short items created from now on.
+		/// </summary>
+		public static void ResetShortListBoxItemBaseSize()
+		{
+			SetShortListBoxItemBaseSize(SHORT_LISTBOX_ITEM_WIDTH, SHORT_LISTBOX_ITEM_HEIGHT);
+		}
+
 		#region Constructors
 		public ListBoxItemShort()
 		{
@@ -56,6 +106,8 @@
 		#endregion
 
 
+		// Copies the shared size into this item. A base size chosen later does not
+		// reach items that have already been through here.
 		protected void SetSize()
 		{
 			this.Width = m_iShortListBoxItemWidth;
@@ -105,15 +157,24 @@
 		}
 
 		#endregion
+
+		// Always computed from the unscaled size rather than the current value, so repeated
+		// calls do not compound. The casts truncate.
+		private static void UpdateShortListBoxItemSize()
+		{
+			m_iShortListBoxItemWidth = (int)((double)m_iShortBaseWidth * m_dShortScaleFactorX);
+			m_iShortListBoxItemHeight = (int)((double)m_iShortBaseHeight * m_dShortScaleFactorY);
+		}
+
 		public override void Scale()
 		{
 			base.Scale ();
 			m_ptTextBoxLocation = ScreenResolution.GetAdjustedLocation(m_ptTextBoxLocation);
-			// Always computed from the constants rather than the current value, so repeated calls
-			// do not compound. For example, a factor of 1.5 gives 303, and 1.33 gives 268 because
-			// the cast truncates.
-			m_iShortListBoxItemWidth = (int)((double)SHORT_LISTBOX_ITEM_WIDTH * ScreenResolution.GetScaleFactorX());
-			m_iShortListBoxItemHeight = (int)((double)SHORT_LISTBOX_ITEM_HEIGHT * ScreenResolution.GetScaleFactorY());
+			// The factors are kept so that a base size chosen later is scaled the same way.
+			// For example, with the standard width a factor of 1.5 gives 303, and 1.33 gives 268.
+			m_dShortScaleFactorX = ScreenResolution.GetScaleFactorX();
+			m_dShortScaleFactorY = ScreenResolution.GetScaleFactorY();
+			UpdateShortListBoxItemSize();
 			ScalableListBoxItem.LISTBOX_ITEM_WIDTH = this.Width;
 			InitTextLocationRectangle();
 		}
